When a page shows several text search results, every one of them is painted in the same colour, so a user stepping through matches cannot tell which one is current. The only way to single out a match today is to replace the highlights with that one result, which hides the others.

We want the viewer to be able to mark one of a page's results so that it stands out while the rest stay highlighted. It should be able to move or clear the mark, and learn whether a repaint is needed. Replacing or clearing the results must drop the mark. Pages without a mark must look as they do now.

The page holds its search results in one list, generatorHeader, and paints them with a single FillPath call using a single brush. Nothing in that state says that one result differs from another. If three results are on the page, all three come out in TextSearchResultColor, and the user has no cue about which one a "next match" step has reached.

The closest thing available is CopyOptions, which clears the list and adds exactly one result. That does single out a match, but only by throwing the others away. RebuildNetwork does the opposite: it keeps everything and distinguishes nothing. What is missing is a small piece of state beside the list, plus something in the painting that reacts to it.

I keep that state as an index into generatorHeader, with -1 meaning no mark. Holding the result object itself would be the alternative, but then finding it again depends on how that type compares, and the same result could in principle appear twice. An index is unambiguous, and it matches the order in which the caller handed the list to RebuildNetwork. The caller has to pass a position within this page's list, not a position in the whole document; turning one into the other is probably easy for the viewer, since it supplies the per-page lists.

For the look, I considered a second fill colour. That needs a new viewer setting or an invented shade, and a translucent fill over the existing one would give a result that depends on the configured colour. A one-pixel black outline over the highlight works with nearly any highlight colour, needs no setting and uses a shared pen that must not be disposed. It is drawn after FillPath, so the fill never covers it.

The outline stays inside the highlight's own rectangle. DrawRectangle with a one-pixel pen covers one pixel more than the width it is given, so I pass width minus one and height minus one. For a marked result at x 500, y 100, 40 wide and 12 high in control space, the lines fall on columns 500 and 539 and rows 100 and 111. Whatever area is repainted to refresh that highlight is therefore enough to add or remove the mark. A rectangle of fewer than two pixels in either direction has no room for an outline, so it keeps only its fill.

Partial repaints need care. CleanMenuItem receives the area to paint, and that area is probably often a single tile. Cutting the rectangle down to the area and outlining what remains would draw false edges: with an area ending at column 511, the example above would get a vertical line at 511 in the middle of the match, and another at 512 when the neighbour is painted. So I outline the whole rectangle and let a clip limit it to the area. The clip is combined by intersection, so a narrower clip already set on the graphics still holds, and saving and restoring the state keeps it from leaking into whatever is painted next.

Every path that changes the list has to reset the index. Otherwise a mark on result 2 of three would survive a call to CopyOptions, which leaves a single entry, and the next paint would index past the end and throw. Even when the old index still fits, it would point at an unrelated match. So CopyOptions, RebuildNetwork and SplitTextFile all put it back to -1. CopyOptions still returns false, and the fill itself is untouched, so a page on which nobody sets a mark paints as before: the outline step leaves at once when the index is negative.

Setting the mark does not paint; it reports whether anything changed. With three results and no mark, asking for index 1 returns true, asking for 1 again returns false, and asking for 3 returns true and clears the mark, because 3 is out of range. Treating an out-of-range index as "none" also gives the caller a natural way to clear with -1, and it guarantees that the stored index is always valid when the painting uses it. The new method has no caller yet, so the viewer's stepping code still has to adopt it before users see the effect.

A test should pin down those return values, including -1 on a page with no mark, which returns false. It should also check that after each of the three list-changing methods a repaint shows no outline and does not throw.

For painting, I would render a marked result onto a bitmap twice: once with the full area, and once as two adjoining areas split through the middle of the match. Starting each time from the same background, the outline pixels should be identical, with no vertical line at the seam. Pixels outside the requested area should stay untouched.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly List<MivaFen.View.Content.PdfVisualTextSearchResult> generatorHeader;
         /// <summary>
+        /// Index in generatorHeader of the result outlined on top of its highlight, or -1 for
+        /// none. Set by MarkSearchResult and reset whenever the results are replaced or emptied.
+        /// </summary>
+        private int markedResult = -1;
+        /// <summary>
         /// Annotation wrappers in the page's annotation order; painted first to last and hit-tested
         /// last to first. Set to null by ToggleDeployment.
         /// </summary>
@@ -870,8 +875,35 @@
         }
 
         /// <summary>
+        /// Outlines the marked search result, if any. The lines stay inside the highlight's own
+        /// pixels, so repainting the highlight is enough to add or remove them.
+        /// </summary>
+        private void OutlineMarkedResult(System.Drawing.Graphics graphics, System.Drawing.Rectangle area)
+        {
+            if (this.markedResult < 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle rc = this.BuildPlugin(this.generatorHeader[this.markedResult].TypographicVisualBounds);
+            rc.Offset(firstAddress, urlPosition);
+
+            if (rc.Width > 1 && rc.Height > 1 && rc.IntersectsWith(area))
+            {
+                // The whole rectangle is drawn under a clip; outlining only the part inside the
+                // area would leave false edges where two repainted areas meet.
+                var state = graphics.Save();
+
+                graphics.SetClip(area, System.Drawing.Drawing2D.CombineMode.Intersect);
+                graphics.DrawRectangle(System.Drawing.Pens.Black, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
         /// Highlights are drawn only when the viewer is a PdfDocumentView; otherwise nothing is
-        /// drawn.
+        /// drawn. The marked result is outlined on top of the fill.
         /// </summary>
         private void CleanMenuItem(System.Drawing.Graphics versionAvailable, System.Drawing.Rectangle generator)
         {
@@ -906,6 +938,8 @@
                         // One FillPath call paints all highlights in the viewer's
                         // TextSearchResultColor.
                         versionAvailable.FillPath(textBrush, path);
+
+                        this.OutlineMarkedResult(versionAvailable, generator);
                     }
                 }
             }
@@ -918,6 +952,7 @@
         {
             this.generatorHeader.Clear();
             this.generatorHeader.Add(versionAvailable);
+            this.markedResult = -1;
             return false;
         }
 
@@ -925,10 +960,30 @@
         {
             this.generatorHeader.Clear();
             this.generatorHeader.AddRange(versionAvailable);
+            this.markedResult = -1;
+        }
+
+        /// <summary>
+        /// Marks one of the page's current search results by its position in the list; any index
+        /// outside the list, such as -1, clears the mark. Nothing is painted here: the result is
+        /// true when the mark changed and the page needs a repaint.
+        /// </summary>
+        internal bool MarkSearchResult(int resultIndex)
+        {
+            int marked = (resultIndex >= 0 && resultIndex < this.generatorHeader.Count) ? resultIndex : -1;
+
+            if (marked == this.markedResult)
+            {
+                return false;
+            }
+
+            this.markedResult = marked;
+            return true;
         }
 
         internal void SplitTextFile()
         {
+            this.markedResult = -1;
             this.generatorHeader.Clear();
         }
 
